The e-mail test checks recipient, subject and greeting by searching one long text holding everything the client sent. A subject that ends up in the message body, or a greeting that ends up in a header, would pass just as well, and nothing checks who the message comes from. We want the loopback SMTP session to be told apart into commands, message headers and message body, with each check made against the part it concerns. The test should also confirm the sender, and that there is exactly one sender and one recipient, in both the envelope and the headers.

Recibir plays the server side of one SMTP session and appends every line it reads to a single StringBuilder. Commands, headers, body and the closing dot all end up in one string, and the test then runs three Assert.Contains calls over that string. Each of those calls says only that the text occurs somewhere in the session, not that it occurs where a mail server or a mail reader would look for it.

That matters because SMTP gives the same words a different meaning depending on where they stand. The RCPT TO command decides where the message is delivered, the headers are what the reader's mail program shows, and the body is the rendered template. If EmailDelivery wrote the subject after the blank line instead of before it, the recipient would see a message without a subject, yet the present check would still find "Subject: Solicitud registrada" in the transcript and pass.

There is a plainer gap too. SendMessage is given two addresses, and only the second one is looked for afterwards. Suppose the client sent MAIL FROM with the recipient's address by mistake. The three present checks would all succeed, since none of them mentions the sender. With a check on the single MAIL FROM command, that same session fails, and it fails on the line that names the problem.

The loop already knows half of what I need. The datos flag separates command lines from message lines, because the replies depend on it. What is missing is the boundary inside the message, and SMTP mail makes that boundary simple: the first blank line ends the headers. So I add one more flag, enCuerpo, and have Recibir return a small SesionSmtp object with three lists, Ordenes, Cabeceras and Cuerpo.

I could instead leave Recibir alone and cut the returned string apart in the test, looking for DATA and then for an empty line. That would repeat a decision the loop has already made, and it would have to guess from text alone whether a line reading DATA is a command or part of a message. Sorting each line as it arrives uses the state that is already correct, so I prefer it. A full MIME parser would go the other way and do far more than these checks need.

A short session shows the difference. Take the lines DATA, "Subject: Solicitud registrada", an empty line, "Hola" and a single dot. Today the result is one string holding all five lines. Afterwards Ordenes holds DATA, Cabeceras holds the subject line and Cuerpo holds "Hola"; the empty line and the dot are only separators and are not kept. If the empty line comes before the subject line instead, the present string still contains the subject, whereas the new result has it in Cuerpo and the subject check finds no such header.

The order of steps in the loop deserves care. A command has to be recorded before the branches run, while datos still describes the line just read; that way DATA itself counts as a command even though it switches the flag on. Inside the message, the dot test has to stay first, so that the terminator is never taken for a header or a body line. Blank lines after the first one belong to the body, so the enCuerpo test comes before the test for an empty line. When the dot arrives I also reset enCuerpo, since a further message in the same session would begin with its own headers.

The replies must not change, because the client waits for them. The dot still gets "250 OK", message lines still get nothing, and the new branches only store text. I keep lines as they are received and undo neither transfer encoding nor the doubling of a leading dot. That is also why the body check stays with the short greeting: a longer passage could be folded by the encoding that EmailDelivery probably leaves to its mail library, and I do not want the test to depend on where such a fold falls.

For the commands and headers I want more than presence. A tiny helper, Unica, wraps Assert.Single with a prefix, so it fails when no line or several lines start with the given text, and otherwise returns the one line. Two RCPT TO commands would pass today as long as one of them carries the expected address; with Unica they fail. The prefixes include the colon, so "To:" cannot match a longer header name that merely begins the same way.

The existing checks all survive in a stricter form. The recipient is still looked for as the full RCPT TO text, now in the only such command. The subject goes from being contained in the transcript to being the whole header line, which a folded or extended subject would not satisfy, and that is right for a title this short. The greeting must stand in a body line. Beside them come the envelope sender and the From and To headers. For those two I check only that the address is contained, because a display name or angle brackets around it would be legitimate.

These new expectations rest on EmailDelivery using its first argument as the sender in both places and sending no copies. The order of the arguments and the present recipient check make that probable, but it still has to be confirmed by running the test with port 25 free. The opening comment needs to follow as well, since it says that only the recipient, subject and body are checked.

@@ -1,10 +1,11 @@
 /*
  * Renders the Notificacion template with an anonymous model and compares the exact HTML. It then
  * starts a loopback listener on port 25 and answers one SMTP session on a background task with
- * Recibir while EmailDelivery sends the rendered message. Finally it checks the recipient, subject
- * and body in what the client sent. The listener is stopped in finally, so the port is freed even
- * when an assertion fails.
+ * Recibir while EmailDelivery sends the rendered message. Finally it checks the sender, recipient,
+ * subject and body, each in its own part of what the client sent: commands, headers or body. The
+ * listener is stopped in finally, so the port is freed even when an assertion fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,10 +25,29 @@
     [Collection("Programa")]
     public class F4_CorreoPlantillas
     {
-        /// <summary>Answers one SMTP session and returns what the client sent.</summary>
-        private static string Recibir(TcpListener escucha)
+        /// <summary>What the client sent in one SMTP session, kept by part.</summary>
+        private sealed class SesionSmtp
         {
-            var recibido = new StringBuilder();
+            /// <summary>Command lines, in order of arrival.</summary>
+            public readonly List<string> Ordenes = new List<string>();
+
+            /// <summary>Message lines before the first blank one.</summary>
+            public readonly List<string> Cabeceras = new List<string>();
+
+            /// <summary>Message lines after the first blank one, without the closing dot.</summary>
+            public readonly List<string> Cuerpo = new List<string>();
+        }
+
+        /// <summary>Returns the only line that starts with the given text; fails if there is none or more than one.</summary>
+        private static string Unica(List<string> lineas, string inicio)
+        {
+            return Assert.Single(lineas, linea => linea.StartsWith(inicio));
+        }
+
+        /// <summary>Answers one SMTP session and returns what the client sent, by part.</summary>
+        private static SesionSmtp Recibir(TcpListener escucha)
+        {
+            var recibido = new SesionSmtp();
             using (TcpClient cliente = escucha.AcceptTcpClient())
             using (var lector = new StreamReader(cliente.GetStream(), Encoding.ASCII))
             using (var escritor = new StreamWriter(cliente.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
@@ -40,9 +60,16 @@
                 // get no reply. Outside that span, every command other than DATA and QUIT is
                 // answered 250 OK.
                 bool datos = false;
+                // enCuerpo turns true at the first blank line of the message, which separates the
+                // headers from the body.
+                bool enCuerpo = false;
                 while ((linea = lector.ReadLine()) != null)
                 {
-                    recibido.AppendLine(linea);
+                    if (!datos)
+                    {
+                        recibido.Ordenes.Add(linea);
+                    }
+
                     if (datos)
                     {
                         // Under SMTP, a line holding a single dot ends the message body, after
@@ -50,7 +77,20 @@
                         if (linea == ".")
                         {
                             datos = false;
+                            enCuerpo = false;
                             escritor.WriteLine("250 OK");
+                        }
+                        else if (enCuerpo)
+                        {
+                            recibido.Cuerpo.Add(linea);
+                        }
+                        else if (linea.Length == 0)
+                        {
+                            enCuerpo = true;
+                        }
+                        else
+                        {
+                            recibido.Cabeceras.Add(linea);
                         }
                     }
                     else if (linea.StartsWith("DATA"))
@@ -69,7 +109,7 @@
                     }
                 }
             }
-            return recibido.ToString();
+            return recibido;
         }
 
         [Fact]
@@ -86,12 +126,15 @@
                 // Recibir blocks on AcceptTcpClient, so it runs on another task while SendMessage
                 // connects from this thread. Reading sesion.Result then waits until the client
                 // sends QUIT or closes the connection.
-                Task<string> sesion = Task.Run(() => Recibir(escucha));
+                Task<SesionSmtp> sesion = Task.Run(() => Recibir(escucha));
                 Assert.True(new EmailDelivery().SendMessage("syllabus@nortebex.example", "estudiante@nortebex.example", "Solicitud registrada", mensaje, "127.0.0.1"));
-                string recibido = sesion.Result;
-                Assert.Contains("RCPT TO:<estudiante@nortebex.example>", recibido);
-                Assert.Contains("Subject: Solicitud registrada", recibido);
-                Assert.Contains("Estimado(a) Juan Carlos", recibido);
+                SesionSmtp recibido = sesion.Result;
+                Assert.Contains("MAIL FROM:<syllabus@nortebex.example>", Unica(recibido.Ordenes, "MAIL FROM:"));
+                Assert.Contains("RCPT TO:<estudiante@nortebex.example>", Unica(recibido.Ordenes, "RCPT TO:"));
+                Assert.Contains("syllabus@nortebex.example", Unica(recibido.Cabeceras, "From:"));
+                Assert.Contains("estudiante@nortebex.example", Unica(recibido.Cabeceras, "To:"));
+                Assert.Equal("Subject: Solicitud registrada", Unica(recibido.Cabeceras, "Subject:"));
+                Assert.Contains(recibido.Cuerpo, linea => linea.Contains("Estimado(a) Juan Carlos"));
             }
             finally
             {
